Copying an integer parameter from the control puts only the bare number on the clipboard, so values pasted into notes or settings lists lose track of which parameter they belong to. Let applications opt in to copying the parameter name with the value, as Name=Value. By default, copying stays as it is.

CopyToClipboard casts Model to IntegerParameterModel and, if that succeeds, hands ValueAsString to Clipboard.SetText. Nothing else goes along. For a control bound to Width with the value 640, the clipboard holds "640". Someone who copies Width, then Height, then an offset ends up with a column of numbers that no longer say what they are. The control knows its parameter, so it can supply the missing half.

I make this a dependency property, CopyWithName, beside SliderTickNumber, because that is how this control already exposes its settings, and it can then be set in XAML or from a style. It defaults to false: a user may well paste the number straight into another numeric field, where a prefix would be a nuisance. For the label I take ParameterNameFromPath rather than the display name. A display name can be any text an application chooses, while the path-derived name is probably the one people use to find the parameter again.

With the option off, the same ValueAsString reaches SetText, so Width still gives "640". With it on, the text becomes "Width=640". If the path yields no name, a leading equals sign would be meaningless, so the bare value is copied even with the option on. A placeholder model still fails the cast and leaves the clipboard alone in either setting. One small consequence is that an empty value with the option on copies as "Width=", which at least shows which parameter had nothing to give.

The comment in CopyToClipboard says the model is copied as ValueAsString, which is no longer the whole story, and the header comment lists the dependency properties, so both need to mention the new behaviour. A test should pin down the default text, the prefixed text, the fallback for an empty name, and the untouched clipboard with a placeholder. It needs an STA thread, since the WPF clipboard requires one.

@@ -1,6 +1,6 @@
 /*
  * Binds a WPF control to an integer camera parameter. It exposes text box and check box styles,
- * slider popup height mode and slider tick count as dependency properties. It also overrides the
+ * slider popup height mode, slider tick count and copying with the name as dependency properties. It also overrides the
  * base control's lookup, model creation and clipboard copy. FindParameter casts the path to
  * IntegerName for a typed lookup on Camera.Parameters. CreateModel wraps an IIntegerParameter in
  * an IntegerParameterModel. Any other input, including null, falls back to a placeholder
@@ -43,9 +43,22 @@
         public static readonly DependencyProperty SliderTickNumberProperty = DependencyProperty.Register(
             "SliderTickNumber", typeof (int), typeof (IntegerParameterControl),
             new PropertyMetadata(5));
+
+        /// <summary>
+        /// Defaults to false, so only the value is copied. If true, the clipboard gets Name=Value.
+        /// </summary>
+        public static readonly DependencyProperty CopyWithNameProperty = DependencyProperty.Register(
+            "CopyWithName", typeof (bool), typeof (IntegerParameterControl),
+            new PropertyMetadata(false));
         #endregion
 
         #region Wrapper properties
+
+        public bool CopyWithName
+        {
+            get { return (bool) GetValue(CopyWithNameProperty); }
+            set { SetValue(CopyWithNameProperty, value); }
+        }
 
         public int SliderTickNumber
         {
@@ -134,12 +147,17 @@
 
         protected override void CopyToClipboard()
         {
-            // Only a real integer model is copied as ValueAsString. With a placeholder the
-            // clipboard is left untouched.
+            // Only a real integer model is copied as ValueAsString, after its name if CopyWithName
+            // is set and the path gives one. With a placeholder the clipboard is left untouched.
             var intModel = Model as IntegerParameterModel;
             if (intModel != null)
             {
-                Clipboard.SetText((intModel.ValueAsString));
+                string text = intModel.ValueAsString;
+                if (CopyWithName && !string.IsNullOrEmpty(ParameterNameFromPath))
+                {
+                    text = ParameterNameFromPath + "=" + text;
+                }
+                Clipboard.SetText(text);
             }
         }
         #endregion
